Every service in the `MusicServices` list has the same short and long display name, yet each entry spells the name out twice. Adding a service means copying the name into two slots. Nothing catches it if one copy is later edited and the other is not, and the two names then quietly drift apart across screens. Entries whose names agree should state the name once, while services with genuinely different names, like the preview player, keep both. Keys, names, order and the exclusion of Preview must not change, and the comments should describe the new arrangement.

`All` holds five `MusicServiceInfo` objects built positionally from a key, a short name and a long name. For Spotify, YouTube Music, YouTube, Apple Music and Deezer, the second and third arguments are the same literal. So the list carries ten display-name strings where five facts are meant. The duplication is more than cosmetic. `DisplayName` returns `ShortDisplayName`, and other screens may read `LongDisplayName`. If a future rename touches only one of the two copies, the app would show two different names for one service, and the array gives no hint that the pair was supposed to agree.

The only entry whose names really differ is `PreviewInfo`: "Preview" short, "Torvetia Preview Player" long. It sits outside `All` and already uses named arguments. So the three-part form stays useful for the distinct case, and what is missing is a way to say "one name, used for both".

I want a second constructor on `MusicServiceInfo` that takes a key and a single display name and chains to the primary constructor with that name in both slots. The class uses a primary constructor, so a secondary one has to go through `this(...)`, and that chaining is exactly the behaviour I want. Every property still comes from the primary constructor's initializers, so `Key`, `ShortDisplayName`, `LongDisplayName`, `DisplayName` and `AndroidScheme` are computed the same way whichever constructor built the object.

I considered a private static helper inside `MusicServices`, for example a local factory taking key and name. That would fix the array, but only for this file's own list. A constructor overload lives on the type itself. Anyone describing a single-named service elsewhere gets the same shorthand, and the meaning sits next to the properties it fills. I also considered dropping the long name as a stored value and falling back to the short one when absent. That changes the primary constructor's shape and pushes a null or optional parameter into every reader, which is heavier than the problem warrants.

Overload resolution is unambiguous. The existing three-argument calls, including `PreviewInfo`'s named `key:`/`shortDisplayName:`/`longDisplayName:` form, only match the primary constructor. A two-argument call only matches the new one. Callers that construct `MusicServiceInfo` with three arguments elsewhere keep compiling unchanged. Callers that only read `All`, such as the party info, the startup loop over `All`, the stub server's link filter and the game page's `FirstOrDefault` by key, see the same objects in the same order.

As a concrete check, the YouTube Music entry today is built as (`YouTubeMusic`, "YouTube Music", "YouTube Music"). That gives key "youtube_music", both names "YouTube Music", and `AndroidScheme` "youtubemusic". After the change it is written as (`YouTubeMusic`, "YouTube Music") and yields exactly the same four values. Deezer likewise stays "deezer" with both names "Deezer" and scheme "deezer". `PreviewInfo` is untouched, so its short name remains "Preview" and its long name "Torvetia Preview Player", and it is still absent from `All`.

Three comments need mending. The file header says `All` pairs services with short and long display names. That stays true, but it should mention that agreeing names are stated once. The `PreviewInfo` summary claims the `All` entries pass "the same three values positionally", which becomes false. It should instead explain that Preview spells out both names because they differ. The class summary gains a sentence about the single-name form, and the new constructor gets its own short summary.

A test should pin down that every entry in `All` still has `ShortDisplayName` equal to `LongDisplayName`, with the same five keys in order starting with `Spotify`. It should also check that `PreviewInfo` keeps its two distinct names and that no entry in `All` has the `Preview` key. A small direct test of the two-argument constructor, asserting both name properties and the derived `AndroidScheme`, would guard the chaining itself.

@@ -1,7 +1,8 @@
 /*
  * Service keys are plain string constants. All pairs five of them with short and long display
- * names in a fixed order. Preview gets its own info object, so it can be described without
- * appearing in All. Enumerating All yields Spotify first and never yields Preview.
+ * names in a fixed order; a service whose short and long names agree states its name once.
+ * Preview gets its own info object, so it can be described without appearing in All.
+ * Enumerating All yields Spotify first and never yields Preview.
  */
 namespace Torvetia.Core.Contracts;
 
@@ -28,8 +29,8 @@
     public const string Deezer = "deezer";
 
     /// <summary>
-    /// Named arguments here; the All entries pass the same three values positionally as key, short
-    /// name, long name.
+    /// Named arguments here, because Preview's short and long names differ; the All entries pass
+    /// their key and a single name, which serves as both the short and the long name.
     /// </summary>
     public static readonly MusicServiceInfo PreviewInfo = new(
         key: Preview,
@@ -42,21 +43,29 @@
     /// </summary>
     public static readonly IReadOnlyList<MusicServiceInfo> All = new[]
     {
-        new MusicServiceInfo(Spotify, "Spotify", "Spotify"),
-        new MusicServiceInfo(YouTubeMusic, "YouTube Music", "YouTube Music"),
-        new MusicServiceInfo(YouTube, "YouTube", "YouTube"),
-        new MusicServiceInfo(AppleMusic, "Apple Music", "Apple Music"),
-        new MusicServiceInfo(Deezer, "Deezer", "Deezer"),
+        new MusicServiceInfo(Spotify, "Spotify"),
+        new MusicServiceInfo(YouTubeMusic, "YouTube Music"),
+        new MusicServiceInfo(YouTube, "YouTube"),
+        new MusicServiceInfo(AppleMusic, "Apple Music"),
+        new MusicServiceInfo(Deezer, "Deezer"),
     };
 }
 
 /// <summary>
 /// One music service: its contract key and how the app names it. AndroidScheme is the key under
 /// which the app's installed-apps tables know the service's app: the contract key without its
-/// underscore ("youtube_music" → "youtubemusic").
+/// underscore ("youtube_music" → "youtubemusic"). A service whose short and long names are the
+/// same can be built from its key and one display name.
 /// </summary>
 public sealed class MusicServiceInfo(string key, string shortDisplayName, string longDisplayName)
 {
+    /// <summary>For a service named the same way everywhere: the one name serves as both the
+    /// short and the long display name.</summary>
+    public MusicServiceInfo(string key, string displayName)
+        : this(key, displayName, displayName)
+    {
+    }
+
     public string Key { get; } = key;
     public string ShortDisplayName { get; } = shortDisplayName;
     public string LongDisplayName { get; } = longDisplayName;
